The affix tables only work in one direction: given an affix you can read its Russian gloss or case, but nothing answers the opposite question of which affix means "в прошлом часто" or which case key belongs to "чей?". Anyone composing a word from its intended meaning has to scan the tables by hand, and glosses shared by several keys ("обычно" for both "u" and "ke") are easy to miss. Storage should answer meaning-to-affix queries for the prefix, case, cause, ending and relation tables, returning every key that carries the given meaning.

Storage today is a bag of public readonly dictionaries. Each affix table maps from the affix to its meaning. The prefix, cause, ending and relation tables map a string key to a Russian gloss. The case table maps a two-letter key to a tuple of a question and an abbreviated case name. The callers in the program only go forward through them. Sengen and Morpheme pull the key lists with Keys.ToList(), and Morpheme reads glosses with TryGetValue. Nothing goes backward, from a meaning to the affix that expresses it.

That gap matters for a constructed-language dictionary. A user who knows they want "in the past, often" has no way to ask the tables for "le". The only route is to enumerate prefixesDictionary and compare values. That comparison is easy to get subtly wrong. The glosses carry punctuation such as "возможно?", "кого? что?" and "пассив. п.". Two prefix keys, "u" and "ke", share the gloss "обычно". A naive first-match search would report only one of them.

The reverse lookups belong in Storage itself rather than in Morpheme or Toolbox. Storage is the one place that knows the shape of each table, and in particular that the case table has two searchable strings per entry. If a caller wrote its own loop, it would have to know about Item1 and Item2. Every other caller that wants the same answer would repeat that loop.

I considered building inverse dictionaries, from gloss to key, as extra fields beside the existing ones. The code itself argues against it. Glosses are not unique, so an inverse Dictionary<string, string> would either throw on "обычно" while initialising or silently drop a key. A Dictionary<string, List<string>> would double the data every new Storage() builds, and the header already notes that each instance builds its own copies. A linear scan over tables of seven to twenty-four entries costs nothing and keeps the existing fields as the single source of truth. If someone edits a gloss, the reverse answer follows automatically.

So the shape is a set of instance methods, one per table that has a reverse question worth asking: prefixes, cases, causes, endings and relations. The string tables share one private static helper that takes the table and the query. The case table gets its own loop because it matches against either element of the tuple. I leave VowelStrengthTable out. Its values are char arrays of replacement vowels, not glosses, and going "backward" there is a different question with a different meaning, about which source vowel produces a given variant at a given strength.

Every method returns a List<string> of all matching keys, never a single key. That is the only honest answer for "обычно", and it also handles a query that matches nothing: an empty list, not null and not an exception. This follows the way the callers already treat these tables, where missing keys are handled through TryGetValue rather than by catching.

The matching rule needs care. I trim both the query and the stored gloss and compare with StringComparison.OrdinalIgnoreCase. Trimming forgives a stray space from user input. Ignoring case lets "Чей?" find "чей?"; ordinal ignore-case folds Cyrillic letters as well as Latin ones. I do not split glosses on spaces or question marks. "кого? что?" is one gloss, and splitting it on spaces would also tear apart "на чём?" and "из-за кого?". So a query must match a whole gloss. A search for "кого?" alone finds nothing, which is consistent and predictable.

The case method compares the query against both Item1, the question, and Item2, the abbreviated name. Both "чей?" and "принадлеж. п." therefore lead to "et". The abbreviated names are distinct across the table. The questions are distinct as written too, but collecting all matches costs nothing extra and survives future additions.

A blank or null query returns an empty list. This has one visible consequence in the endings table. The ending "e" carries no gloss, so it cannot be reached by a reverse lookup. I state that in the method's comment rather than leave it for someone to discover. That seems better than treating a blank query as meaningful: a form field left empty would then return "e", which nobody asked for.

Result order follows whatever order the dictionary enumerates in. For these tables, which are built once and never have entries removed, that is probably the listed order in practice. I document only that keys come back in the order the table yields them and do not promise more. For "обычно" I expect ["u", "ke"], because "u" is listed before "ke".

Some worked examples. Today, asking which prefix means "вечно" takes a hand-written loop, and a loop that returns on the first hit misses nothing only by luck. With the new methods, a prefix query for "вечно" gives ["ho"]. It does not give "he", "hi" or "hu", whose glosses merely start with "вечно", because the match is on the whole gloss. A prefix query for "обычно" gives both "u" and "ke". A case query for "  Чей? " gives ["et"]. A case query for "пассив. п." gives ["ok"]. A cause query for "из злобы" gives ["iun"]. An ending query for "приказ тебе" gives ["uy"]. A relation query for "груб." gives ["ov"].

Nothing existing changes. The field names, types, contents and initialisers stay exactly as they are, so Keys.ToList() in Sengen and Morpheme and the TryGetValue calls in Morpheme and Toolbox compile and behave as before. The new members are additive. The private helper is static and takes the table as a parameter, so it adds no per-instance state. The only comment that becomes incomplete is the file header, which describes the tables purely as forward maps. I extend it with one sentence on the reverse direction, and each new method carries its own summary in the file's style. I also name the "ke"/"u" sharing in the prefix method's comment, so that the list return type does not look arbitrary.

A test should pin down several things. "обычно" returns both "u" and "ke". "вечно" returns only "ho". Matching ignores surrounding whitespace and letter case, so "Чей?" and " чей? " both find "et". The abbreviated case name and the question both resolve to the same key. A partial gloss such as "кого?" returns an empty list. Null, empty and whitespace-only queries return empty lists for every table. The ending "e" is unreachable. Finally, every key returned actually maps back to the queried gloss when looked up forward, so the forward and reverse directions agree for every entry in every table.

@@ -3,7 +3,9 @@
  * for emotional root variants. Most tables map an affix string to a Russian gloss. The case table
  * instead maps to a pair of a question and an abbreviated case name, and the vowel table maps a
  * vowel to four replacement vowels. These are instance fields, so each new Storage builds its own
- * copies. Readonly fixes only the references, not the contents.
+ * copies. Readonly fixes only the references, not the contents. Besides lookup by affix, the
+ * class answers the reverse question for the string tables and the case table: which keys carry
+ * a given gloss, so a word can be assembled from the meaning it should have.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
                 };
 
         /// <summary>
+        /// Returns every prefix key glossed as the given text. "u" and "ke" both mean "обычно",
+        /// so that gloss gives two keys.
+        /// </summary>
+        public List<string> FindPrefixesByGloss(string gloss)
+        {
+            return FindKeysByGloss(prefixesDictionary, gloss);
+        }
+
+        /// <summary>
         /// Every case key has two letters. Word gives "ok" a keep chance of 1 and reverses a draw
         /// whose list begins with "ok".
         /// </summary>
@@ -70,6 +81,30 @@
                 };
 
         /// <summary>
+        /// Returns every case key whose question or abbreviated case name matches the given text,
+        /// so both "чей?" and "принадлеж. п." lead to "et". A question must match whole.
+        /// </summary>
+        public List<string> FindCasesByGloss(string gloss)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(gloss))
+            {
+                return keys;
+            }
+
+            string wanted = gloss.Trim();
+            foreach (KeyValuePair<string, Tuple<string, string>> entry in caseDictionary)
+            {
+                if (string.Equals(entry.Value.Item1.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(entry.Value.Item2.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Cause keys are three letters ending in "n". Word puts one between the verb stem and its
         /// ending for about a quarter of verbs.
         /// </summary>
@@ -89,6 +124,14 @@
                 };
 
         /// <summary>
+        /// Returns every cause key glossed as the given text.
+        /// </summary>
+        public List<string> FindCausesByGloss(string gloss)
+        {
+            return FindKeysByGloss(causalDictionary, gloss);
+        }
+
+        /// <summary>
         /// Toolbox treats a word ending in any of these keys as a verb. Word weights "i", "u" and
         /// "o" three times heavier than the rest.
         /// </summary>
@@ -105,6 +148,15 @@
                 };
 
         /// <summary>
+        /// Returns every ending key glossed as the given text. The ending "e" has no gloss and a
+        /// blank query finds nothing, so "e" cannot be reached this way.
+        /// </summary>
+        public List<string> FindEndingsByGloss(string gloss)
+        {
+            return FindKeysByGloss(endingsDictionary, gloss);
+        }
+
+        /// <summary>
         /// One of these is appended to about one word in ten, after every other suffix.
         /// </summary>
         public readonly Dictionary<string, string> relationDictionary = new Dictionary<string, string>
@@ -117,6 +169,14 @@
                     { "adw", "гипербол." },
                     { "its", "литотич." }
                 };
+
+        /// <summary>
+        /// Returns every relation key glossed as the given text.
+        /// </summary>
+        public List<string> FindRelationsByGloss(string gloss)
+        {
+            return FindKeysByGloss(relationDictionary, gloss);
+        }
 
         /// <summary>
         /// Each row lists the four other vowels in the order GenerateEmotionVariants reads as
@@ -131,5 +191,29 @@
      { 'o', new[] { 'i', 'a', 'u', 'e' } },
      { 'u', new[] { 'i', 'a', 'e', 'o' } }
  };
+
+        /// <summary>
+        /// Collects the keys whose gloss matches the given text once both are trimmed, ignoring
+        /// letter case. Keys come back in the order the table yields them, so a gloss shared by
+        /// several affixes gives all of them. A blank query gives an empty list.
+        /// </summary>
+        private static List<string> FindKeysByGloss(Dictionary<string, string> table, string gloss)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrWhiteSpace(gloss))
+            {
+                return keys;
+            }
+
+            string wanted = gloss.Trim();
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (string.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
     }
 }
